When an LtetddRXIqRequest is serialized, an RF band, signal path or IQ select value that does not fit an unsigned 16-bit word is silently cut down to its low 16 bits, so the instrument can be asked for a different setting than the caller chose. Such values should be refused with an OverflowException, the type an out-of-range channel already raises. For all four fields, channel included, the message should say which field is wrong, what its value was and what range is allowed. Requests whose values fit must produce exactly the same bytes as today.

The converter turns each request field into a big-endian word, and it narrows the fields in two different ways. The channel goes through Convert.ToUInt16, which checks the range and throws OverflowException when the number does not fit. RFBand, RFSignalPath and IQSelect are narrowed with a plain (UInt16) cast, repeated once for the high byte and once for the low byte. In C#'s default unchecked context that cast never complains; it keeps the low 16 bits and drops the rest.

These three properties are probably enums, and that does not protect them. An enum variable can hold any number its underlying type allows, so a value from a bad cast or a miscomputed setting reaches this code as easily as a named member. What makes the truncation harmful is that the result is often a perfectly good value. The message is well formed, the length is right, and nothing tells the operator that the receiver is set up for something nobody asked for. A measurement taken that way is worse than a refused request.

Take an RFBand whose numeric value is 65576, which is 65536 plus 40. Today bytes 4 and 5 become 0x00 and 0x28, so the message says band 40. With a range check the conversion stops with an OverflowException that mentions RFBand and 65576. An IQSelect of -1 is the other typical case: at present it goes out as 0xFF 0xFF, and after the change it is refused as well. An RFBand of 40 still gives 0x00 and 0x28, because a value inside the range comes back from the check unchanged.

I want one rule for all four fields, so I put the check in a small private method that takes the value as an Int64 plus the property name, and returns a UInt16. Int64 is wide enough for any enum backed by int or uint, and a huge value in a ulong-backed enum turns negative in the conversion and is still rejected. Each field is then narrowed once into a local, the way lteChannel already works, and both byte writes use that local. The helper functions that split the word keep receiving a UInt16, so nothing about the byte order or the positions moves.

For the exception type I considered ArgumentOutOfRangeException, which reads well for bad input. But the channel line already throws OverflowException for exactly this condition, and code that handles that failure may depend on the type. Raising the same type for the other three fields keeps one kind of failure for one kind of mistake. Calling Convert.ToUInt16 on the enums would also give that type, yet its message does not say which field was at fault, and with four candidates in one request that is the first thing a person needs to know.

That is also why the channel moves to the shared check. It is first converted with Convert.ToInt64, which accepts the same kinds of input as Convert.ToUInt16 and rounds fractional numbers the same way, so an acceptable channel yields the same word. A channel of 70000 throws OverflowException before and after; the difference is that the text now gives the property name, the value and the limits. A channel too large even for Int64 would still fail with the framework's own overflow message, which seems acceptable for such an extreme.

Bandwidth, RadioFrameActivityAsInt16 and ExpectedLevel stay as they are. They are handed to the word helpers without a cast, so no narrowing is written at those places for a check to guard. ExpectedLevel in particular is probably signed, and a negative level would then be legitimate; forcing it through an unsigned range would break good requests.

The one thing to confirm is whether any of the three enums defines a negative member as a marker for "not set". If so, such a request goes out as 0xFFFF today and will now be refused. I think refusing it is right, since the word cannot carry a negative number, but the enum definitions should be looked at before release. The converter is constructed without arguments by the RF conversions class, and that keeps working because no constructor or public signature changes.

Tests should pin the boundaries for each checked field: 0 and 65535 are accepted and give 0x00 0x00 and 0xFF 0xFF, while -1 and 65536 throw OverflowException with the property name in the message. One ordinary request should be compared byte for byte against its current output, to prove the layout is untouched. The comment at the top of the file describes the message format, so it should mention the range check too.

@@ -2,7 +2,9 @@
  * Serializes an LtetddRXIqRequest into a fixed 20-byte big-endian subblock of ten words: id,
  * length, RF band, channel, signal path, bandwidth, radio frame activity, IQ select, expected
  * level and a zero pad word. Each field is written at a fixed index, so the indices define the
- * wire layout.
+ * wire layout. RF band, channel, signal path and IQ select are range checked before they are
+ * written: a value that does not fit an unsigned 16-bit word raises an OverflowException that
+ * names the field, so a truncated setting is never sent.
  */
 using System;
 using System.Reflection;
@@ -47,17 +49,19 @@
             }
 
             // rf band
-            return_bytes[4] = (HelperFunctions.MsOfWord((UInt16)lteSubblock.RFBand));
-            return_bytes[5] = (HelperFunctions.LsOfWord((UInt16)lteSubblock.RFBand));
+            UInt16 rfBand = ToMessageWord((Int64)lteSubblock.RFBand, "RFBand");
+            return_bytes[4] = (HelperFunctions.MsOfWord(rfBand));
+            return_bytes[5] = (HelperFunctions.LsOfWord(rfBand));
 
             // lte channel
-            UInt16 lteChannel = Convert.ToUInt16(lteSubblock.Channel);
+            UInt16 lteChannel = ToMessageWord(Convert.ToInt64(lteSubblock.Channel), "Channel");
             return_bytes[6] = (HelperFunctions.MsOfWord(lteChannel));
             return_bytes[7] = (HelperFunctions.LsOfWord(lteChannel));
 
             // select path
-            return_bytes[8] = (HelperFunctions.MsOfWord((UInt16)lteSubblock.RFSignalPath));
-            return_bytes[9] = (HelperFunctions.LsOfWord((UInt16)lteSubblock.RFSignalPath));
+            UInt16 signalPath = ToMessageWord((Int64)lteSubblock.RFSignalPath, "RFSignalPath");
+            return_bytes[8] = (HelperFunctions.MsOfWord(signalPath));
+            return_bytes[9] = (HelperFunctions.LsOfWord(signalPath));
 
             //bandwidth
             return_bytes[10] = (HelperFunctions.MsOfWord(lteSubblock.Bandwidth));
@@ -68,8 +72,9 @@
             return_bytes[13] = (HelperFunctions.LsOfWord(lteSubblock.RadioFrameActivityAsInt16));
 
             //select IQ type
-            return_bytes[14] = (HelperFunctions.MsOfWord((UInt16)lteSubblock.IQSelect));
-            return_bytes[15] = (HelperFunctions.LsOfWord((UInt16)lteSubblock.IQSelect));
+            UInt16 iqSelect = ToMessageWord((Int64)lteSubblock.IQSelect, "IQSelect");
+            return_bytes[14] = (HelperFunctions.MsOfWord(iqSelect));
+            return_bytes[15] = (HelperFunctions.LsOfWord(iqSelect));
 
             //expected level
             return_bytes[16] = (HelperFunctions.MsOfWord(lteSubblock.ExpectedLevel));
@@ -83,5 +88,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Narrows a field value to the unsigned 16-bit word that the message carries. A plain
+        /// cast would keep only the low 16 bits and could send a different, valid looking value.
+        /// </summary>
+        /// <param name="value">The field value before narrowing.</param>
+        /// <param name="fieldName">The LtetddRXIqRequest property the value comes from.</param>
+        /// <returns>The same value as an unsigned 16-bit word.</returns>
+        /// <exception cref="OverflowException">
+        /// The value does not fit an unsigned 16-bit word.
+        /// </exception>
+        private static UInt16 ToMessageWord(Int64 value, string fieldName)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "LtetddRXIqRequest.{0} is {1}, but must be from {2} to {3}.",
+                    fieldName,
+                    value,
+                    UInt16.MinValue,
+                    UInt16.MaxValue));
+            }
+
+            return (UInt16)value;
+        }
     }
 }
